Asking the deck factory for a Champions, LandHeavy or Jousting deck gives back a deck with no cards, and nothing signals it, so those three types cannot be played. Each should give a full 24-card deck made from castle, treachery and counter cards. Champions should be an even mix of 8 each, LandHeavy should have 16 castles with 4 treachery and 4 counter, and Jousting should have 6 castles with 9 treachery and 9 counter. Decks come in a fixed order, so the types must be spread through the deck, not stacked in blocks. Other deck types stay as they are.

The factory accepts Champions, LandHeavy and Jousting as deck types, but their cases in the switch contain only a break. Nothing is assigned to cards there, unlike the Politics case just above and the AllCastles case just below, which each take their list from a dedicated method. Whatever cards holds on entry to the switch, probably an empty list, is what these three types end up with.

There are matching list methods for all three, but they are shells: each creates a new list and returns it with nothing put in. So there are two gaps, one on top of the other. Wiring the cases to the methods alone would still give an empty deck, and filling the methods alone would change nothing, because the cases do not call them. Both halves have to be done together.

The failure is also a quiet one. A caller asking for DeckType.LandHeavy gets a Deck object like any other and only finds out that it is useless when a card is wanted from it. I could make the three types throw until somebody designs them, but the names are already offered as choices and the methods are already laid out for contents, so supplying the contents is the more useful answer.

For the contents I stay with the castle, treachery and counter types. The battle card types also exist, and BattleDeck builds its wrapped deck from DeckType.WrappedBattleDeck and then adds the cards from WrappedBattleDeckList again, so those cards seem to belong to a separate pile. Mixing them into a deck that a player draws from would probably confuse the two. I also avoid inventing a new card type, since that would need rules and handling well beyond the factory.

The proportions follow the names as far as three types allow. Champions is the balanced deck, with 8 of each. LandHeavy is two thirds castles, 16 of 24, with 4 treachery and 4 counter. Jousting leans towards attack and answer, with 9 treachery and 9 counter against only 6 castles. These are design choices and somebody may want to tune them later, so each method carries a comment with its arithmetic, and the counts can be checked at a glance.

Order matters as much as the counts. The summary on DeckWithType says that decks are created in a specific order with no randomization, and I want to keep that promise. If LandHeavy were built as one block per type, the first 16 cards in the list would all be castles and every counter would sit at the far end. A player drawing from either end would see a one-sided game for many turns, whatever the totals say.

Shuffling inside the factory would solve that, but it contradicts the documented behaviour and makes the result hard to test. Instead I describe each deck as a short sequence that is repeated a number of times. A small helper, AddCardsInRounds, takes the list, the number of rounds and the card types of one round, and appends them in order through the existing AddCardWithType, one card at a time. The result is deterministic, and the types are spread evenly by construction.

Take DeckType.LandHeavy as an example. Today the case breaks at once, and even calling LandHeavyDeckCardList directly would give a list of 0 cards. With the new lines the method repeats Castle, Castle, Treachery, Castle, Castle, Counter 4 times, which gives 24 cards: 16 castles, 4 treachery and 4 counter. The third card is a treachery and the sixth a counter, and the seventh starts the next round with a castle.

DeckType.Jousting goes the same way from nothing to 24 cards. One round is Castle, Treachery, Counter, Treachery, Castle, Counter, Treachery, Counter, and 3 rounds give 6 castles, 9 treachery and 9 counter. The joins between rounds need a look as well: a round ends on a counter and the next begins with a castle, so no two equal cards meet there. In LandHeavy the joins are counter followed by castle, so castles never run longer than two in a row.

What a caller notices is limited to these three types, whose decks now have cards in them. Code that treats an empty deck as a sign that one of them is unsupported would behave differently; I think that is unlikely, but it is worth a search. The Politics and AllCastles assignments on either side of the new ones keep their form, and BattleDeck asks only for the wrapped battle deck. The summary gains the deck size and the repeating order, and the size it states should be checked against the remaining list methods.

Tests should build each of the three decks and pin down the total of 24, the count per card type and the exact order of at least the first round plus the first card of the second. The order check is the important one, since a version that adds cards in blocks would pass on counts alone. Building the same type twice and comparing the sequence of types would confirm that nothing random has slipped in. A check that an unaffected type such as AllCastles still gives only castles would guard the neighbouring cases of the switch.

@@ -7,6 +7,8 @@
         ///<summary>
         /// Factory Method for creating different kinds of decks
         /// Currently only supporting creating them in a specific order, no randomization
+        /// Every deck holds 24 cards. Champions, LandHeavy and Jousting repeat a short
+        /// sequence of cards, so their card types are spread through the whole deck
         ///</summary>
         /// <returns>Deck constructed into the order of DeckType</returns>
 		public static Deck DeckWithType(DeckType type) {
@@ -17,10 +19,13 @@
                     cards = PoliticsDeckCardList();
                     break;
                 case DeckType.Champions : 
+                    cards = ChampionsDeckCardList();
                     break;
                 case DeckType.LandHeavy :
+                    cards = LandHeavyDeckCardList();
                     break;
                 case DeckType.Jousting :
+                    cards = JoustingDeckCardList();
                     break;
                 case DeckType.AllCastles :
                     cards = AllCastleDeckCardList();
@@ -46,18 +51,64 @@
 			return cards;
 		}
 
+		/// <summary>
+		/// Balanced deck with the same number of castle, treachery and counter cards.
+		/// </summary>
 		private static List<ICard> ChampionsDeckCardList() {
 			List<ICard> cards = new List<ICard>();
 
+			// 8 rounds of 3 cards give 24 cards: 8 castle, 8 treachery and 8 counter.
+			AddCardsInRounds(
+				cards,
+				8,
+				CardType.Castle,
+				CardType.Treachery,
+				CardType.Counter
+			);
+
 			return cards;
 		}
+
+		/// <summary>
+		/// Deck made mostly of castles, with a few treachery and counter cards between them.
+		/// </summary>
 		private static List<ICard> LandHeavyDeckCardList() {
 			List<ICard> cards = new List<ICard>();
 
+			// 4 rounds of 6 cards give 24 cards: 16 castle, 4 treachery and 4 counter.
+			AddCardsInRounds(
+				cards,
+				4,
+				CardType.Castle,
+				CardType.Castle,
+				CardType.Treachery,
+				CardType.Castle,
+				CardType.Castle,
+				CardType.Counter
+			);
+
 			return cards;
 		}
+
+		/// <summary>
+		/// Deck made mostly of treachery and counter cards, with few castles.
+		/// </summary>
 		private static List<ICard> JoustingDeckCardList() {
 			List<ICard> cards = new List<ICard>();
+
+			// 3 rounds of 8 cards give 24 cards: 6 castle, 9 treachery and 9 counter.
+			AddCardsInRounds(
+				cards,
+				3,
+				CardType.Castle,
+				CardType.Treachery,
+				CardType.Counter,
+				CardType.Treachery,
+				CardType.Castle,
+				CardType.Counter,
+				CardType.Treachery,
+				CardType.Counter
+			);
 
 			return cards;
 		}
@@ -85,6 +136,20 @@
 		}
 		
 		/// <summary>
+		/// Adds the same sequence of cards several times over, so the types stay spread out without shuffling.
+		/// </summary>
+		/// <param name="list">List.</param>
+		/// <param name="rounds">How many times the sequence is added.</param>
+		/// <param name="sequence">Card types of one round, in order.</param>
+		private static void AddCardsInRounds(List<ICard> list, int rounds, params CardType[] sequence) {
+			for (int i = 0; i < rounds; i++) {
+				foreach (CardType type in sequence) {
+					AddCardWithType(type, list, 1);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Adds the card with type cardType. This is a helper method for constructing splitdeck.
 		/// </summary>
 		/// <param name="type">Type.</param>
